Decoding hex text in ByteSerializator is stricter and less helpful than it needs to be. Hex that has been wrapped onto several lines, grouped with spaces, or pasted with a trailing newline is rejected, even though every digit in it is valid. When decoding fails, the InvalidCastException carries no message, so nobody can tell which character or position was wrong.

Whitespace between byte pairs should be ignored. The two digits of a pair must still be adjacent. Every rejection should name the offending character and its position in the original string. Valid compact input must decode exactly as it does today.

Deserialization turns the string into a char array and rejects any odd length outright. It then walks the array two characters at a time. Each character is looked up in s_HexMapping, and the pair is combined as high nibble shifted by four ORed with the low nibble. Any character missing from the table throws a bare InvalidCastException, and so does an odd length. The method assumes the input is a perfectly compact run of digit pairs. That is exactly what Serialization produces, but it is often not what arrives when hex comes from somewhere a person touched.

Two concrete inputs show the gap. "0A FF" has five characters, so today it fails the length check before a single digit is examined, even though it clearly means two bytes, 0x0A and 0xFF. "0A\r\nFF" has six characters and passes the length check. The second pair is then carriage return and line feed, neither is in the table, and it throws. In both cases the caller gets an exception with no message, which gives no hint that the problem is layout rather than content. A genuinely bad input like "0AG1" fails the same silent way, with nothing pointing at the 'G' at index 2.

I want to skip whitespace only between pairs, not inside one. Accepting "0 A" as 0x0A would be lenient in a way that hides mistakes. A lone digit separated from its neighbour almost always means a digit was dropped or duplicated somewhere. So when I meet a non-whitespace character, I treat it as the high digit. Its partner must be the very next character, and that character must not be whitespace. char.IsWhiteSpace decides what counts as whitespace, which covers spaces, tabs, line breaks and the other Unicode separators, so I do not maintain my own list.

The odd-length check cannot survive as a length test on the raw string, because whitespace now makes the raw length meaningless. "0A FF" is odd and valid, while "0A F" is even and invalid. The check moves into the walk: a high digit that sits at the last index, or is followed by whitespace, has no partner. That also means the output size is not known up front. I collect bytes in a List<byte> sized to chararray.Length / 2, which is an upper bound, and return ToArray at the end. For compact valid input the bytes produced, their order and their values are identical to today.

For the digit lookups I move the "is it in the table, otherwise throw" step into a small private helper next to the constructor. It uses TryGetValue, so each character is looked up once instead of twice. It throws InvalidCastException with a message quoting the character and its index. Checking the two digits separately, rather than with the current combined ContainsKey condition, lets the message name the character that is actually wrong instead of just the pair. I validate the high digit before checking whether it has a partner. That way "0AG" reports 'G' at position 2 as not a hex digit rather than claiming a hex digit 'G' lacks a partner.

The exception type stays InvalidCastException in every failure case. Anything catching it keeps working, and the existing expectations still hold. "0A0" decodes 0x0A, then finds '0' at index 2 with nothing after it and throws. "0G" passes the '0', then fails on 'G' at index 1. An empty string never enters the loop and returns an empty array, and "0a00Ff3F" still yields 0x0A, 0x00, 0xFF, 0x3F. One subtle difference is "0G0". It used to fail on length and now fails on the 'G'. The type is the same and only the message differs, which is the point. A null string still fails inside ToCharArray as before; I am not touching that.

Positions in messages refer to the original string, including any whitespace before the fault, because that is what a person will look at. For "0A 0 F", the pair at 0 and 1 decodes, index 2 is skipped, and the '0' at index 3 is followed by a space, so the message reports hex digit '0' at position 3 with no second digit. For "0A\r\nFF", both line-break characters are skipped and the result is 0x0A, 0xFF.

Serialization needs nothing. It already emits compact uppercase pairs, and that output remains the canonical form, so anything stored by it round-trips unchanged. I am not changing the encoded format, only widening what decoding tolerates.

Several comments have to follow the behaviour. The file header should say that whitespace between pairs is ignored on input and that failures carry a message. The doc comment on s_HexMapping should say the exception names the character and position. The old comment promising that an odd length is rejected before any byte is written is no longer accurate and gets replaced by one describing the pairing rule. The worked "3C" example for the nibble arithmetic still holds and stays.

Tests should pin down several cases. "0A FF", "0A\r\nFF" and a leading or trailing newline should all decode to 0x0A, 0xFF. "0 A" and "0A 0 F" should throw InvalidCastException. The messages for "0AG1" and "0A0" should mention 'G' at position 2 and '0' at position 2 respectively. A whitespace-only string should decode to an empty array, and the existing compact round trip and empty-string cases should stay.

@@ -1,7 +1,9 @@
 /*
  * Converts byte arrays to uppercase hexadecimal text and back, two characters per byte. Decoding
  * uses a lookup table of digit characters that the constructor fills. Encoding uses the "X2"
- * format instead, so output is always uppercase while input may mix cases.
+ * format instead, so output is always uppercase while input may mix cases. On input, whitespace
+ * between byte pairs is ignored, and malformed text throws InvalidCastException with a message
+ * naming the offending character and its position in the original string.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Maps each accepted hex digit, upper or lower case, to its value from 0 to 15; a character
-    /// not in the table makes decoding throw.
+    /// not in the table makes decoding throw, naming that character and its position.
     /// </summary>
     private Dictionary<char, byte> s_HexMapping;
     public ByteSerializator()
@@ -43,6 +45,17 @@
         s_HexMapping.Add('f', 15);
     }
 
+    private byte HexDigitAt(char[] chararray, int index)
+    {
+        byte value;
+        if (!s_HexMapping.TryGetValue(chararray[index], out value))
+        {
+            throw new System.InvalidCastException(
+                "Character '" + chararray[index] + "' at position " + index + " is not a hex digit.");
+        }
+        return value;
+    }
+
     public string Serialization(byte[] inbytes)
     {
         StringBuilder outputString = new StringBuilder();
@@ -59,31 +72,32 @@
     public byte[] Deserialization(string instring)
     {
         char[] chararray = instring.ToCharArray();
-        // An odd length cannot split into digit pairs, so it is rejected before any byte is
-        // written.
-        if (chararray.Length % 2 != 0)
+        // Whitespace between pairs (spaces, tabs, line breaks) is skipped, so wrapped or grouped
+        // text still decodes. The two digits of a pair must be adjacent; a digit left without a
+        // partner, at the end or before whitespace, is rejected.
+        List<byte> rlist = new List<byte>(chararray.Length / 2);
+        byte b = 0;
+        int i = 0;
+        while (i < chararray.Length)
         {
-            throw new System.InvalidCastException();
-        }
-        byte[] rarray = new byte[chararray.Length / 2];
-        byte b = 0;
-        for (int i = 0; i < chararray.Length; i += 2)
-        {
-            b = 0;
+            if (char.IsWhiteSpace(chararray[i]))
+            {
+                ++i;
+                continue;
+            }
             // The high digit is shifted left four bits and the low digit ORed in: "3C" gives 3 <<
             // 4 | 12 = 60.
-            if (s_HexMapping.ContainsKey(chararray[i]) && s_HexMapping.ContainsKey(chararray[i + 1]))
+            b = HexDigitAt(chararray, i);
+            if (i + 1 >= chararray.Length || char.IsWhiteSpace(chararray[i + 1]))
             {
-                b = s_HexMapping[chararray[i]];
-                b <<= 4;
-                b |= s_HexMapping[chararray[i + 1]];
-                rarray[i / 2] = b;
+                throw new System.InvalidCastException(
+                    "Hex digit '" + chararray[i] + "' at position " + i + " has no second digit to form a byte.");
             }
-            else
-            {
-                throw new System.InvalidCastException();
-            }
+            b <<= 4;
+            b |= HexDigitAt(chararray, i + 1);
+            rlist.Add(b);
+            i += 2;
         }
-        return rarray;
+        return rlist.ToArray();
     }
 }
